A record can only be copied into the opposite kind of table. A declaration always becomes a template and a template always becomes a declaration. Users also want to duplicate a declaration as a new declaration, or a template as a new template, for example to start a similar shipment from an existing one. Callers should be able to say which kind of record the copy becomes. If they say nothing, the current opposite-kind behaviour stays exactly as it is. An unrecognised target kind should be reported as an error, and nothing should be written.

Today SQLToTemplate picks the target table set with one fixed rule. It sets NewDType0 to "Templates", and switches to "Declarations" only when DP0.GetDType() is "Templates". Every insert and every read-back then prepends NewDType0 to Parent, AllInOne, OverPack, Child and PSNOptions. A caller has no way to influence that choice. So a record held in a DParent can never be copied into the same set of tables it came from, even though the copy logic itself is not tied to the direction.

The rest of the class would cope with a same-kind copy. The parent is inserted first and its new ID is read back as the highest DecID in the target parent table. That ID is stored in DTParentX, and all later inserts point at it. When source and target are the same table set, that read-back still finds the freshly inserted row, so the new parent ID is correct. Group and overpack IDs are translated through their own mapping tables in the same way. The only thing missing is a way to tell the class which kind of copy to make.

I want the option to be explicit and optional. Existing callers construct the class with three arguments and expect the opposite-kind behaviour. The selection screen then reads GetNewDecID after SQLToTemplate, and a test checks that SQLToTemplate returns an empty string. None of that may change. So I keep the three-argument constructor as it is. I add a four-argument constructor that chains to it and stores the requested target kind in a new private field. That field starts as an empty string, and an empty string means "use the default rule". A null argument is treated as empty, so passing nothing meaningful also falls back to the default.

I considered a public setter instead. But the class already takes everything it needs at construction, and SQLToTemplate rebuilds its state at the start of each call. A constructor argument keeps the same one-shot usage pattern the callers follow. I also considered a boolean meaning "same kind as source". Naming the target kind directly is clearer, though. It reads the same way as the existing DType strings, and it needs no separate branch for each direction.

In SQLToTemplate the default rule stays exactly as written. Afterwards, if the stored target is non-empty, it overrides NewDType0. Keeping the override after the existing if-block means the untouched path computes the same value it does today.

Validation matters here. NewDType0 is concatenated straight into table names. A typo such as "Template" or "templates" would produce statements against tables that do not exist. The parent insert would fail with a long SQL error, or worse, leave things in an odd state if some table happened to match. So I check the target at the very start, before OpenDB. An explicit value must be exactly "Templates" or "Declarations", matching the case-sensitive comparison already used against GetDType(). Otherwise the method returns "Error: Unknown target type " followed by the value and a full stop. That follows the existing "Error: New ... failed to insert." style. Because this return happens before the connection is opened, nothing is written and there is nothing to close.

That early return makes the summary on SQLToTemplate slightly inaccurate. It says the connection is closed on every return path, so I reword it: an unknown target kind is reported before the connection is opened, and otherwise the connection is closed on every return path. The comment above the target selection also describes the opposite-kind rule as absolute, so it needs to mention the override. The header comment says records go into "the opposite set of SQLite tables". I amend it to say that this is the default and that the four-argument constructor can override it. One other comment is affected: the parameterless constructor's comment says SQLToTemplate needs an instance built with the three-argument constructor, though the four-argument one also sets DP0; NewDType0's own description already allows either prefix.

Two examples. Take a source whose DType is "Declarations", built with the three-argument constructor. Today NewDType0 becomes "Templates" and the rows go to TemplatesParent, TemplatesAllInOne, TemplatesOverPack, TemplatesChild and TemplatesPSNOptions. With the new code and the same constructor, the target field is empty, so exactly the same tables are used. Now build the same source with the four-argument constructor and "Declarations". The default rule first sets "Templates", the override then sets "Declarations", and the copy lands in DeclarationsParent and the other Declarations tables. The new DecID is read back from DeclarationsParent.

A second example is the value "templates" in lower case. Under the new code SQLToTemplate returns "Error: Unknown target type templates." without ever calling OpenDB.

A test should check four things. The three-argument constructor still targets the opposite kind. A same-kind copy produces a second parent row with its children attached to the new DecID. An explicit opposite kind behaves the same as the default. An invalid target string returns the error text and leaves the row counts unchanged. GetNewDecID should return the new parent ID in the same-kind case too, since it reads only DTParentX.

@@ -1,7 +1,9 @@
 /*
  * Copies one record held in a DParent object, with its parent row, all-in-one groups, overpacks,
- * child entries and their PSN options, into the opposite set of SQLite tables: declarations become
- * templates and templates become declarations. SQLToTemplate opens the connection, inserts the
+ * child entries and their PSN options, into the opposite set of SQLite tables by default:
+ * declarations become templates and templates become declarations. A target kind given to the
+ * four-argument constructor overrides this, so a record can also be duplicated into its own set
+ * of tables. SQLToTemplate opens the connection, inserts the
  * parent first, then the all-in-one and overpack rows, then the children, and closes the
  * connection. After each insert the highest ID in the target table is read back and stored in an
  * old-to-new mapping table. Later rows use these mappings to point at the new parent, group and
@@ -41,6 +43,11 @@
         /// OverPack, Child and PSNOptions to name the target tables.
         /// </summary>
         private string NewDType0;
+        /// <summary>
+        /// Target kind requested by the caller, "Templates" or "Declarations". When empty, the
+        /// target is the opposite of the source DType.
+        /// </summary>
+        private string TargetDType0 = "";
 
         /// <summary>
         /// Leaves DP0 unset, so SQLToTemplate needs an instance built with the three-argument
@@ -64,11 +71,35 @@
         }
 
         /// <summary>
-        /// Returns "" when everything copied, otherwise an error message. The connection is closed
-        /// on every return path.
+        /// Same as the three-argument constructor, but copies into the tables named by
+        /// TargetDTypeX ("Templates" or "Declarations") whatever the source's own DType is.
+        /// Passing the source's DType makes a duplicate of the same kind. An empty string keeps
+        /// the default opposite-kind behaviour.
+        /// </summary>
+        public MakeTempSQLite(DParent DPX, DSettings DSX, DUsers DUX, string TargetDTypeX)
+            : this(DPX, DSX, DUX)
+        {
+
+            TargetDType0 = TargetDTypeX ?? "";
+
+        }
+
+        /// <summary>
+        /// Returns "" when everything copied, otherwise an error message. An unknown target kind
+        /// is reported before the connection is opened; otherwise the connection is closed on
+        /// every return path.
         /// </summary>
         public string SQLToTemplate()
         {
+
+            // An explicit target must name one of the two table sets; anything else would build
+            // table names that do not exist.
+            if (TargetDType0.Length > 0 && TargetDType0 != "Templates" && TargetDType0 != "Declarations")
+            {
+
+                return "Error: Unknown target type " + TargetDType0 + ".";
+
+            }
 
             OpenDB();
 
@@ -81,13 +112,21 @@
 
             NewDType0 = "Templates";
 
-            // The target is the other kind of record. A source with DType "Declarations" is
-            // written to TemplatesParent, TemplatesChild and so on, while a template goes to the
-            // Declarations tables.
+            // By default the target is the other kind of record. A source with DType
+            // "Declarations" is written to TemplatesParent, TemplatesChild and so on, while a
+            // template goes to the Declarations tables. A target kind given by the caller
+            // overrides this choice.
             if (DP0.GetDType() == "Templates")
             {
 
                 NewDType0 = "Declarations";
+
+            }
+
+            if (TargetDType0.Length > 0)
+            {
+
+                NewDType0 = TargetDType0;
 
             }
 
